The merge step in SolveEigen reads one entry past the end of the index range on every run that reaches the deflation scan. A caller who supplies exactly n entries gets an IndexOutOfRangeException instead of a result. The scan is also hard to check: the small-weight test is written out twice, the pair rotation and the ordering of deflated values sit deep in nested loops, and the eigenvector gathering repeats itself per column type. Please rework these parts so they stay within n entries and read clearly, with identical results otherwise, and document the required size of index.

The fault sits in the second half of the deflation scan. That loop is a while (true) that increments j, loads nj from index[j + indexBase], and only then asks whether j > n. The only way out is that break, so the loop always performs one load with j equal to n + 1 before it stops. The value is never used, but the load itself still has to be legal.

With n = 2, indexOffset = 0 and an index array of length 2, indexBase is -1. Suppose neither weight is negligible. The first loop stops at j = 1 and the second handles j = 2. On the next pass j becomes 3 and the code loads index[2], which is outside the array, so an IndexOutOfRangeException surfaces although all the useful work on the pair is done. Under the new loop j runs through 1 and 2 only, the highest element touched is index[1], and control moves on to record the last candidate.

This probably goes unnoticed when index is a slice of one larger integer workspace, because the extra load then lands in a neighbouring region and is thrown away. That explains how the code can appear healthy, but it is a poor contract: the routine needs n entries and silently demands n + 1. Nothing in the method's documentation says so either, so I also want the parameter comment to state the real requirement.

The smallest cure is to swap the load and the bound check. I prefer to go further, because the awkward order is a symptom of the scan's shape. There are two loops over the same sequence: one looks for the first entry with a significant weight, the other carries on from there. Both contain the same negligible-weight branch with the same three statements. Having to hand j from one loop to the other is what forces the manual increment and the late check.

A single for loop over 1..n covers both. The only thing that differs between the phases is whether a candidate is already held in pj. Positions here are 1-based and pj already starts at 0, so 0 can stand for no candidate yet without any extra flag. A significant entry that finds pj at 0 simply becomes the candidate; any later one is compared with the held candidate first. The bound check in the for header then comes before every load.

Inside that loop, the work on a close pair is really two separate jobs. One decides whether the pair can be rotated and updates q, d, z and the column types. The other places the deflated position into the tail of indexP in the right order. I move each into its own private method, TryRotatePair and InsertDeflated, and leave the counters k and k2 in the scan. That way the scan still shows in one place how the front and the back of indexP fill up.

One detail in the pair test needs care. Today the rotation happens when Math.Abs(t * c * s) <= tolerance and every other outcome, including NaN, records pj as surviving. Turning that into an early return with > would send NaN down the rotation path instead. I therefore negate the original comparison as a whole, so a NaN pair is still recorded as surviving, and I say so in a comment because someone will be tempted to tidy it.

The arithmetic in the rotation stays in the same order: t receives the new d[pj] first, d[nj] is computed from the old values, and only then is d[pj] stored. I keep the Math.Pow expressions as they are too. Rewriting them as products might be neater, but it risks changing last bits, and identical results matter more here. q is passed on by ref because ndb takes it by ref; the other arrays only have elements changed, so passing them plainly is enough.

The ordering loop for deflated positions writes pj into the next slot on every step and then writes it again after the loop. Only the final write matters, since each intermediate one is overwritten either by the next shift or by the last assignment. InsertDeflated shifts entries and stores pj once. Take a tail holding values 5 and 3 and a new value of 4: the present code moves the 5 forward, stops at the 3 and gives 5, 4, 3. The new one compares 4 with 5, shifts, compares 4 with 3, stops, and gives the same 5, 4, 3.

The gathering stage repeats the same pattern four times, once per column type, with small variations in which rows are copied. Since index already lists columns grouped by type, one loop over all n columns can look up each column's type and decide. Everything but a lower column contributes its top n1 rows, everything but an upper column its bottom n2 rows, and a deflated column is copied whole. The copy of d into z is then written once rather than four times.

The write-back needs the place where the deflated block begins in q2. At present that is captured by assigning iq2 to iq1 between the third and fourth loops. With one loop there is no such moment, so I compute it up front from the counts. For n1 = n2 = 2 with one column of each type, the bottom block starts at 1 + 2 * 2 = 5 and the deflated block at 5 + 2 * 2 = 9. The present loops arrive at 9 as well, having advanced iq2 by 2 for the mixed column and by 2 for the lower one.

The column types are bare numbers 1 to 4 today, which was tolerable while each loop was tied to a single count. Once the new loop branches on them, the numbers become hard to read, so I give them private constant names. Their values must not move: they index typeCounts after subtracting one, and the columnType array is a caller's array. The first four entries of columnType still receive the counts at the end, after the gathering has finished reading the types.

There are a few boundaries to think through. When only one entry survives, the scan holds it as the candidate and the existing code after the loop records it, as before. If every weight were negligible pj would still be 0 at that point, but the earlier exit for that situation probably rules this out, and the present scan relies on it equally. A half with zero rows simply yields copies of length zero and no advance in position.

A test should call SolveEigen with an index array of exactly n entries and offset 0, and check that it completes. I would also compare k, d, q, dLambda, w, q2, index, indexC, indexP and columnType with the results obtained today from a larger index array. The cases should include a pair of equal values from different halves, a negligible weight before the first candidate and another after it, and a rotated value that has to pass an existing tail entry. Together these reach each branch of the new loop and both private methods.

@@ -5,7 +5,8 @@
  * is negligible or whose value is close enough to a neighbour's that one plane rotation moves the
  * pair's weight into a single entry. Surviving values and weights go to dLambda and w. The
  * deflated eigenvectors and eigenvalues are written back to the tail of q and d. The injected
- * helpers do the copying, scaling, rotation and lookups.
+ * helpers do the copying, scaling, rotation and lookups. TryRotatePair tests and rotates one pair
+ * of close values, and InsertDeflated keeps the deflated positions ordered by value.
  */
 using System;
 
@@ -23,6 +24,13 @@
 
     private int[] typeCounts = new int[4];
     private int[] typeStarts = new int[4];
+
+    // Column types: non-zero in the first n1 rows only, in both parts, in the last n2 rows only,
+    // and deflated. The values also select the slot (type - 1) in typeCounts and typeStarts.
+    private const int UpperColumn = 1;
+    private const int MixedColumn = 2;
+    private const int LowerColumn = 3;
+    private const int DeflatedColumn = 4;
 
     public TridiagonalEigenSolver(FactorizationHelper factorizationHelper, Evaluator2 evaluator, BufferSet bufferSet, WorkspaceBuffer scratchBuffer, Multiplier multiplier, Reducer reducer, RotationApplier rotationApplier, ArrayScaler arrayScaler, ErrorSink errorSink)
     {
@@ -78,10 +86,13 @@
     /// <param name="k">Number of non-deflated eigenvalues (output)</param>
     /// <param name="n">Order of the system</param>
     /// <param name="n1">Order of the first subproblem</param>
+    /// <param name="index">Workspace; exactly n entries from indexOffset on are used</param>
     /// <param name="info">0 on success, or the negated position of an invalid argument</param>
     public void SolveEigen(ref int k, int n, int n1, ref double[] d, int dOffset, ref double[] q, int qOffset, int ldq, ref int[] indexQ, int indexQOffset, ref double rho, ref double[] z, int zOffset, ref double[] dLambda, int dLambdaOffset, ref double[] w, int wOffset, ref double[] q2, int q2Offset, ref int[] index, int indexOffset, ref int[] indexC, int indexCOffset, ref int[] indexP, int indexPOffset, ref int[] columnType, int columnTypeOffset, ref int info)
     {
         int i, j, nj, k2, iq1, iq2;
+        // Position of the entry waiting to be compared with the next one; positions are 1-based,
+        // so 0 means that no such entry has been found yet.
         int pj = 0;
         double t;
 
@@ -189,11 +200,11 @@
         // scanning.
         for (i = 1; i <= n1; i++)
         {
-            columnType[i + columnTypeBase] = 1;
+            columnType[i + columnTypeBase] = UpperColumn;
         }
         for (i = n1p1; i <= n; i++)
         {
-            columnType[i + columnTypeBase] = 3;
+            columnType[i + columnTypeBase] = LowerColumn;
         }
 
         // Surviving positions fill indexP from the front as k counts up, and deflated ones fill it
@@ -201,93 +212,35 @@
         k = 0;
         k2 = n + 1;
 
-        // Find the first entry that does not deflate because of a small z component.
+        // Entries with a small z component deflate at once. Each other entry is compared with the
+        // previous one of its kind, held in pj, and then takes its place.
         for (j = 1; j <= n; j++)
         {
             nj = index[j + indexBase];
             if (rho * Math.Abs(z[nj + zBase]) <= tolerance)
             {
                 k2--;
-                columnType[nj + columnTypeBase] = 4;
+                columnType[nj + columnTypeBase] = DeflatedColumn;
                 indexP[k2 + indexPBase] = nj;
                 continue;
             }
-            pj = nj;
-            break;
-        }
-
-        if (j <= n)
-        {
-            while (true)
-            {
-                j++;
-                nj = index[j + indexBase];
-                if (j > n)
-                {
-                    break;
-                }
-
-                if (rho * Math.Abs(z[nj + zBase]) <= tolerance)
+
+            if (pj != 0)
+            {
+                if (TryRotatePair(n, pj, nj, tolerance, d, dBase, ref q, qBase, ldq, z, zBase, columnType, columnTypeBase))
                 {
                     k2--;
-                    columnType[nj + columnTypeBase] = 4;
-                    indexP[k2 + indexPBase] = nj;
+                    InsertDeflated(pj, k2, n, d, dBase, indexP, indexPBase);
                 }
                 else
                 {
-                    // c and s are z[nj] and -z[pj] divided by their hypotenuse, so c² + s² = 1;
-                    // t·c·s is the off-diagonal term the rotation would leave between the two
-                    // values.
-                    double s = z[pj + zBase];
-                    double c = z[nj + zBase];
-                    double tau = bufferSet.Hypot(c, s);
-                    t = d[nj + dBase] - d[pj + dBase];
-                    c /= tau;
-                    s = -s / tau;
-
-                    if (Math.Abs(t * c * s) <= tolerance)
-                    {
-                        // Close eigenvalues: rotate and deflate one of them.
-                        z[nj + zBase] = tau;
-                        // After the rotation the pair's whole z weight sits in nj and pj deflates;
-                        // nj becomes type 2 when the pair came from different subproblems, because
-                        // its column now mixes both parts.
-                        z[pj + zBase] = 0.0;
-                        if (columnType[nj + columnTypeBase] != columnType[pj + columnTypeBase])
-                        {
-                            columnType[nj + columnTypeBase] = 2;
-                        }
-                        columnType[pj + columnTypeBase] = 4;
-                        rotationApplier.ndb(n, ref q, 1 + pj * ldq + qBase, 1, ref q, 1 + nj * ldq + qBase, 1, c, s);
-                        // t holds the new d[pj] so that d[nj] is still computed from the old
-                        // value.
-                        t = d[pj + dBase] * Math.Pow(c, 2.0) + d[nj + dBase] * Math.Pow(s, 2.0);
-                        d[nj + dBase] = d[pj + dBase] * Math.Pow(s, 2.0) + d[nj + dBase] * Math.Pow(c, 2.0);
-                        d[pj + dBase] = t;
-                        k2--;
-
-                        // Moves pj toward the end of the deflated tail past every entry with a
-                        // larger d. Example: tail values 5, 3 and d[pj] = 4 pass 5, stop at 3, and
-                        // give 5, 4, 3.
-                        i = 1;
-                        while (k2 + i <= n && d[pj + dBase] < d[indexP[k2 + i + indexPBase] + dBase])
-                        {
-                            indexP[k2 + i - 1 + indexPBase] = indexP[k2 + i + indexPBase];
-                            indexP[k2 + i + indexPBase] = pj;
-                            i++;
-                        }
-                        indexP[k2 + i - 1 + indexPBase] = pj;
-                    }
-                    else
-                    {
-                        k++;
-                        dLambda[k + dLambdaBase] = d[pj + dBase];
-                        w[k + wBase] = z[pj + zBase];
-                        indexP[k + indexPBase] = pj;
-                    }
-                    pj = nj;
+                    k++;
+                    dLambda[k + dLambdaBase] = d[pj + dBase];
+                    w[k + wBase] = z[pj + zBase];
+                    indexP[k + indexPBase] = pj;
                 }
             }
+            pj = nj;
         }
 
         // The candidate still held in pj has no later entry to deflate against, so it is recorded
@@ -313,7 +266,7 @@
         typeStarts[1] = 1 + typeCounts[0];
         typeStarts[2] = typeStarts[1] + typeCounts[1];
         typeStarts[3] = typeStarts[2] + typeCounts[2];
-        k = n - typeCounts[3];
+        k = n - typeCounts[DeflatedColumn - 1];
 
         // Places each indexP entry into index grouped by type, keeping indexP order within a type;
         // indexC records which indexP slot went to each position.
@@ -327,52 +280,43 @@
         }
 
         // Gather the eigenvectors into the workspace, grouped by column type.
-        i = 1;
         iq1 = 1;
         // In q2, top n1 rows of type 1 and 2 columns come first, then bottom n2 rows of type 2 and
         // 3 columns, then full deflated columns. Example: n1 = 2 with one type 1 and one type 2
         // column starts the bottom block at 5.
         iq2 = 1 + (typeCounts[0] + typeCounts[1]) * n1;
-        for (j = 1; j <= typeCounts[0]; j++)
+        int deflatedStart = iq2 + (typeCounts[1] + typeCounts[2]) * n2;
+        for (i = 1; i <= n; i++)
         {
             int js = index[i + indexBase];
-            scratchBuffer.CopyVector(n1, q, 1 + js * ldq + qBase, 1, ref q2, iq1 + q2Base, 1);
+            int type = columnType[js + columnTypeBase];
+            if (type == DeflatedColumn)
+            {
+                // index lists the deflated columns last, so iq2 has reached deflatedStart by the
+                // first of them.
+                scratchBuffer.CopyVector(n, q, 1 + js * ldq + qBase, 1, ref q2, iq2 + q2Base, 1);
+                iq2 += n;
+            }
+            else
+            {
+                if (type != LowerColumn)
+                {
+                    scratchBuffer.CopyVector(n1, q, 1 + js * ldq + qBase, 1, ref q2, iq1 + q2Base, 1);
+                    iq1 += n1;
+                }
+                if (type != UpperColumn)
+                {
+                    scratchBuffer.CopyVector(n2, q, n1 + 1 + js * ldq + qBase, 1, ref q2, iq2 + q2Base, 1);
+                    iq2 += n2;
+                }
+            }
             // z is reused to hold d in index order, so its weights are overwritten; the surviving
             // weights stay in w.
             z[i + zBase] = d[js + dBase];
-            i++;
-            iq1 += n1;
-        }
-        for (j = 1; j <= typeCounts[1]; j++)
-        {
-            int js = index[i + indexBase];
-            scratchBuffer.CopyVector(n1, q, 1 + js * ldq + qBase, 1, ref q2, iq1 + q2Base, 1);
-            scratchBuffer.CopyVector(n2, q, n1 + 1 + js * ldq + qBase, 1, ref q2, iq2 + q2Base, 1);
-            z[i + zBase] = d[js + dBase];
-            i++;
-            iq1 += n1;
-            iq2 += n2;
-        }
-        for (j = 1; j <= typeCounts[2]; j++)
-        {
-            int js = index[i + indexBase];
-            scratchBuffer.CopyVector(n2, q, n1 + 1 + js * ldq + qBase, 1, ref q2, iq2 + q2Base, 1);
-            z[i + zBase] = d[js + dBase];
-            i++;
-            iq2 += n2;
-        }
-        iq1 = iq2;
-        for (j = 1; j <= typeCounts[3]; j++)
-        {
-            int js = index[i + indexBase];
-            scratchBuffer.CopyVector(n, q, 1 + js * ldq + qBase, 1, ref q2, iq2 + q2Base, 1);
-            iq2 += n;
-            z[i + zBase] = d[js + dBase];
-            i++;
         }
 
         // Move the deflated eigenvectors and eigenvalues back into place.
-        multiplier.advv(StringLookup.GetString(1159766017), n, typeCounts[3], q2, iq1 + q2Base, n, ref q, 1 + (k + 1) * ldq + qBase, ldq);
+        multiplier.advv(StringLookup.GetString(1159766017), n, typeCounts[DeflatedColumn - 1], q2, deflatedStart + q2Base, n, ref q, 1 + (k + 1) * ldq + qBase, ldq);
         // Deflated columns go to q from column k + 1 on and their values to d[k+1..n], leaving
         // positions 1..k for the surviving eigenvalues.
         scratchBuffer.CopyVector(n - k, z, k + 1 + zBase, 1, ref d, k + 1 + dBase, 1);
@@ -384,4 +328,56 @@
             columnType[j + columnTypeBase] = typeCounts[j - 1];
         }
     }
+
+    /// <summary>
+    /// Rotates columns pj and nj when their values are close enough for nj to take over the
+    /// pair's whole z weight, and marks pj as deflated. Positions are 1-based.
+    /// </summary>
+    /// <returns>true if pj was deflated; false if the pair was left unchanged</returns>
+    private bool TryRotatePair(int n, int pj, int nj, double tolerance, double[] d, int dBase, ref double[] q, int qBase, int ldq, double[] z, int zBase, int[] columnType, int columnTypeBase)
+    {
+        // c and s are z[nj] and -z[pj] divided by their hypotenuse, so c² + s² = 1; t·c·s is the
+        // off-diagonal term the rotation would leave between the two values.
+        double s = z[pj + zBase];
+        double c = z[nj + zBase];
+        double tau = bufferSet.Hypot(c, s);
+        double t = d[nj + dBase] - d[pj + dBase];
+        c /= tau;
+        s = -s / tau;
+
+        // Negated as a whole, not written with >, so that a NaN leaves the pair unchanged.
+        if (!(Math.Abs(t * c * s) <= tolerance))
+        {
+            return false;
+        }
+
+        z[nj + zBase] = tau;
+        z[pj + zBase] = 0.0;
+        // A pair from different subproblems leaves nj with a column that mixes both parts.
+        if (columnType[nj + columnTypeBase] != columnType[pj + columnTypeBase])
+        {
+            columnType[nj + columnTypeBase] = MixedColumn;
+        }
+        columnType[pj + columnTypeBase] = DeflatedColumn;
+        rotationApplier.ndb(n, ref q, 1 + pj * ldq + qBase, 1, ref q, 1 + nj * ldq + qBase, 1, c, s);
+        // t holds the new d[pj] so that d[nj] is still computed from the old value.
+        t = d[pj + dBase] * Math.Pow(c, 2.0) + d[nj + dBase] * Math.Pow(s, 2.0);
+        d[nj + dBase] = d[pj + dBase] * Math.Pow(s, 2.0) + d[nj + dBase] * Math.Pow(c, 2.0);
+        d[pj + dBase] = t;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts pj into the deflated tail of indexP, whose free first slot is given, past every entry
+    /// with a larger d. Example: tail values 5, 3 and d[pj] = 4 give 5, 4, 3.
+    /// </summary>
+    private static void InsertDeflated(int pj, int slot, int n, double[] d, int dBase, int[] indexP, int indexPBase)
+    {
+        while (slot < n && d[pj + dBase] < d[indexP[slot + 1 + indexPBase] + dBase])
+        {
+            indexP[slot + indexPBase] = indexP[slot + 1 + indexPBase];
+            slot++;
+        }
+        indexP[slot + indexPBase] = pj;
+    }
 }
